On the buyer issue form, the rule that sorts a delivery order's PaddyType into the mota, patla and sarna varieties is written out three times: once when the society bags are requested, and once in each bag grid when a typed count is over its limit. The long over-limit message is repeated for every variety in both grids. If the copies drift apart, the form could request bags of one variety and warn about another. Please keep the grouping and the message in one place each, with the service requests, message texts and handling of unknown types unchanged.

The form needs to know which paddy variety the loaded delivery order belongs to at three moments. The search uses it to ask socService for the right society bags. The new-bags grid and the old-bags grid use it to word the warning when a typed count exceeds the row's limit. All three start from the same value, the PaddyType column in the first row of dtDeliveryOrder, and all three sort it the same way: 1 and 2 are one group, 3 to 5 another, and 6 stands alone.

Today each of them spells that grouping out as its own if and else-if chain, comparing PaddyType against six literals. Nothing ties the chains together except comments. The one in the search says that the grid handlers use the same mapping for their wording, and the one in the new-bags grid says that it follows the grouping used when the society bags were fetched. Comments like these show that the rule is meant to be shared while the code does not share it.

The risk is in the next change to the rule. If a new PaddyType has to count as PATLA, someone must find three chains and alter each. Missing the search means that no bags are requested for that type. Missing a grid means that an excessive count is refused there without any explanation, because a value outside the chain shows no message. Neither slip breaks the build, so both are easy to overlook.

The warning text makes this worse. Within each grid the same long Hindi sentence appears three times, differing only in one word for the variety, and the two grids differ only in which control supplies the bag type. That is six copies of one sentence. A spelling correction or a clearer phrase would need six identical changes, and the varying word is hard to spot in lines of that length.

I want two small private methods. The first, getPaddyVarietyCode, reads PaddyType and returns MOTA, PATLA or SARNA, or null when the value is in no group. Those three codes are exactly the strings the search already passes to getSocietyBagsTypeUsed_PaddyVariety_Buyer, so the search can hand the result straight on and no extra vocabulary is needed. A switch with stacked case labels shows the groups at a glance.

The second, showBagsLimitMessage, takes the bag type from the grid row, turns the variety code into the Hindi word, and shows the single remaining copy of the sentence. It builds on getPaddyVarietyCode rather than reading PaddyType again, so the numbers 1 to 6 are interpreted in only one method. The mapping from code to display word lives beside the message because only the message needs it.

I considered going further and folding the two CellValueChanged handlers into one routine, since their comparisons look alike. I leave that alone. Those handlers also write back into the cells, and their comments describe how the reset raises the event again. Merging that flow is a separate decision with its own risks, whereas the variety rule and the message can be shared without touching when a count is rejected or what happens to the cell afterwards.

A dictionary from PaddyType to code would also work, but it would add a field and a lookup for six fixed values, and the current chains read like a switch anyway. Returning the Hindi word directly from the first method would not suit the search, which needs the service code. Passing the code in from each grid would only make both callers repeat the same call, so the message method fetches it itself.

Take a delivery order with PaddyType 4. In the present search the first condition fails, the second matches on its middle comparison, and the service is asked for PATLA with GlobalValue.getPCID. With the new method, the case for 4 falls in the group that returns PATLA, the value is not null, and the same call goes out with the same two arguments. If the user then types 120 against a limit of 100, the warning says पतला both before and after, with the same bag type in both positions and the same title.

Now take PaddyType 7. The present search matches none of its conditions, so it makes no request and dtSocietyBags is left as it was. The new method returns null and the null check skips the request, with the same outcome. In a grid, 120 against 100 still enters the over-limit branch, and today no message appears. In the new version the null code reaches the default case in showBagsLimitMessage, which returns before the message box. A switch on a null string is legal in C# and goes to default.

Matching stays exact. The existing Equals calls on strings are ordinal, and so is a switch on string cases, so a value such as 04 or one with a trailing space is still unrecognised. I do not want to trim or parse the value here, because that would quietly make the form accept types that it ignores today. If such tolerance is ever wanted, there will be one method to put it in.

Failures also need to keep their place. In the search, the call to getPaddyVarietyCode sits inside the same try whose catch swallows exceptions, so a missing row or column is still absorbed there. In the grids, the first condition of the chain already reads dtDeliveryOrder.Rows[0], and the new call reads it at the same point, after the limit comparison and before the reset. The bag type is passed as an object, as the cell's Value is now, so a null or non-string value is joined into the text just as before.

The comments have to follow the code. The one in the search should say where the variety code comes from and keep the point that an unmapped type fails the later gate silently. The one in the new-bags grid should keep the point that an unknown type shows no message. The rest of the form calls chkMillerSpecialDO and chkMillerBardanaRecvSpecialDO, and neither is touched. Both new methods are private, but since the class is partial, it still has to be checked that neither name is already taken elsewhere in it.

A test should pin the grouping for every value from 1 to 6 plus at least one outside it, checking which variety is requested and that nothing is requested for the unknown one. For the warnings, one value from each group in each grid is enough, comparing the full text including its double space and the title, along with a silent refusal for an unknown type. A count equal to the limit, say 100 against 100, should still show nothing, since the comparison is strictly greater than.

@@ -343,6 +343,28 @@
             // entered in capitals.
             e.KeyChar = Char.ToUpper(e.KeyChar);
             Data.NumChkClass.OnlyCharAndNumcheck(e);
+        }
+
+        /// <summary>
+        /// Maps PaddyType of the loaded delivery order to the variety code that socService expects.
+        /// Returns null for a PaddyType outside the known groups.
+        /// </summary>
+        private string getPaddyVarietyCode()
+        {
+            switch (dtDeliveryOrder.Rows[0]["PaddyType"].ToString())
+            {
+                case "1":
+                case "2":
+                    return "MOTA";
+                case "3":
+                case "4":
+                case "5":
+                    return "PATLA";
+                case "6":
+                    return "SARNA";
+                default:
+                    return null;
+            }
         }
 
         private void btnDOSearch_Click(object sender, EventArgs e)
@@ -468,22 +490,13 @@
 
                                             try
                                             {
-                                                // PaddyType 1 or 2 requests MOTA bags, 3 to 5
-                                                // request PATLA, and 6 requests SARNA. Any other
-                                                // value leaves dtSocietyBags empty, so the gate
-                                                // below fails without a message. The grid handlers
-                                                // use the same mapping for their wording.
-                                                if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
+                                                // The variety code comes from the delivery order's
+                                                // PaddyType. Without a code dtSocietyBags stays
+                                                // empty, so the gate below fails without a message.
+                                                string paddyVariety = getPaddyVarietyCode();
+                                                if (paddyVariety != null)
                                                 {
-                                                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_Buyer("MOTA", GlobalValue.getPCID);
-                                                }
-                                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-                                                {
-                                                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_Buyer("PATLA", GlobalValue.getPCID);
-                                                }
-                                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-                                                {
-                                                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_Buyer("SARNA", GlobalValue.getPCID);
+                                                    dtSocietyBags = socService.getSocietyBagsTypeUsed_PaddyVariety_Buyer(paddyVariety, GlobalValue.getPCID);
                                                 }
                                             }
                                             catch (Exception ex) { }
@@ -605,6 +618,31 @@
 
         # region Entry
 
+        /// <summary>
+        /// Tells the user that the typed count of bagType is above the count used to buy the paddy
+        /// variety of the loaded delivery order. Shows nothing when PaddyType has no variety code.
+        /// </summary>
+        private void showBagsLimitMessage(object bagType)
+        {
+            string varietyName;
+            switch (getPaddyVarietyCode())
+            {
+                case "MOTA":
+                    varietyName = "मोटा";
+                    break;
+                case "PATLA":
+                    varietyName = "पतला";
+                    break;
+                case "SARNA":
+                    varietyName = "सरना";
+                    break;
+                default:
+                    return;
+            }
+
+            MessageBox.Show(" जारी किए जा रहे  " + bagType + " बारदानों की संख्या " + varietyName + " धान के खरीदी में उपयोग हुए " + bagType + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+        }
+
         private void dataGridViewNewBags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -629,21 +667,9 @@
                             // passes.
                             if ((Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value) == "" ? 0 : Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value)) > (Convert.ToString(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value) == "" ? 0 : Convert.ToInt32(dataGridViewNewBags.Rows[e.RowIndex].Cells[3].Value)))
                             {
-                                // Picks the paddy variety wording from PaddyType with the same
-                                // 1–2, 3–5, 6 grouping used when the society bags were fetched.
-                                // Other values reset the cell with no message.
-                                if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
+                                // The message names the paddy variety. A PaddyType outside the
+                                // known groups resets the cell with no message.
+                                showBagsLimitMessage(dataGridViewNewBags.Rows[e.RowIndex].Cells[0].Value);
 
                                 // Writing "0" raises CellValueChanged again. On that pass 0 is not
                                 // above a non-negative limit, so the reset does not loop.
@@ -725,19 +751,7 @@
                             // 50 shows the message.
                             if ((Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) == "" ? 0 : Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value)) > (Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value) == "" ? 0 : Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value)))
                             {
-                                if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या मोटा धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4") || dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या पतला धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                                }
-                                else if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-                                {
-                                    MessageBox.Show(" जारी किए जा रहे  " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या सरना धान के खरीदी में उपयोग हुए " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " बारदानों की संख्या से अधिक है । कृपया बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-
-                                }
+                                showBagsLimitMessage(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value);
 
                                 // The reset fires CellValueChanged once more, and 0 passes on that
                                 // pass.
